When a public lobby search fails, callers get the same thing as when no lobby matches: a finished request with nothing in it. Let callers tell whether the latest list request failed, so a player isn't told there are no games when the search never completed.

ProcessResult receives an ioFailure flag along with lobbyCount, but the first thing it does is set waitingForList to false, and it never looks at the flag. Working depends on waitingForList and on the pending items, so a failed request with no lobbies simply stops being busy. The one piece of information that separates a broken search from an empty one arrives here and is dropped.

I want to keep that flag and expose it as a read-only property, ListFailed, beside Working. Throwing from ProcessResult would be wrong, because it runs as a callback and the exception would not reach the code that called Start. Keeping Working true after a failure would leave a caller polling for an answer that is not coming. A separate property leaves the constructor and Working as they are, so LobbyScreen, which builds this request from a network version and a definition hash, keeps compiling and sees no difference until it chooses to read the new value.

The value has to belong to one search. Start already clears the pending items and the results just before it calls RequestLobbyList, so the flag is reset there too; otherwise a retry would still report the earlier failure while it is running. Any path that leaves Start before that point leaves the flag alone, just as it leaves the results. I do not skip the lobby handling when ioFailure is true: if a failure ever comes with a nonzero count, those lobbies are treated as they are today.

With ProcessResult( 0, true ), Working becomes false and nothing is queued, which today is exactly what ProcessResult( 0, false ) gives. Afterwards the first leaves ListFailed true and the second leaves it false. A count of 3 with false still queues three lobbies and reports no failure. A test should pin down both zero-count cases, and also that a new Start after a failure reads false before the next list arrives.

@@ -68,7 +68,8 @@
 			GalaxyInstance.Matchmaking().AddRequestLobbyListStringFilter( "defhash", definitionHash, LobbyComparisonType.LOBBY_COMPARISON_TYPE_EQUAL );
 
 			waitingForList = true;
-			// Clearing here means Results reflects only the latest search.
+			// Clearing here means Results and ListFailed reflect only the latest search.
+			listFailed = false;
 			pendingItems.Clear();
 			results.Clear();
 			GalaxyInstance.Matchmaking().RequestLobbyList(false);
@@ -79,9 +80,23 @@
 			get { return waitingForList || pendingItems.Count > 0; }
 		}
 
+		bool listFailed;
+
+		/// <summary>
+		/// True when the latest list request came back with an I/O failure. An empty Results then
+		/// means that the search did not complete, not that no lobby matches. Sending a new
+		/// request resets this to false until its list arrives.
+		/// </summary>
+		public bool ListFailed
+		{
+			get { return listFailed; }
+		}
+
 		void ProcessResult( uint lobbyCount, bool ioFailure )
 		{
 			waitingForList = false;
+			// Any lobbies that come with a failure are still processed below.
+			listFailed = ioFailure;
 
 			// For a lobbyCount of 3, indexes 0 to 2 are fetched and queued, and Working stays true
 			// until all three data callbacks arrive.
